The script running page shows a percentage and, for scripts without parallel tests, a progress text, but nothing says how long the run has been going. On a long test the percentage can sit still, and with parallel tests it is the only overall figure, so a user cannot judge whether to wait or cancel. Show the elapsed time as hours, minutes and seconds for every script, from when the page opens until the run finishes. It must keep moving without script events and count past 24 hours. The progress text may give up some width for it.

The page reports on a run entirely through events. Script-state events move the percentage, and test-state events fill the progress label. Between two events nothing on the page changes by its own doing, and none of these figures is a time. Someone watching a slow test cannot tell from them whether thirty seconds or twenty minutes have gone by.

The gap is wider for scripts with parallel tests. The test-state events are only wired when there are none, and the designer code leaves progressLabel invisible. Such a run therefore has the percentage as its one overall indicator. Whatever I add should not hang off the test-state handler, or it would miss exactly the runs that show the least.

That rules out the cheapest idea, which is to refresh a time string whenever a percentage or progress event comes in. The figure would freeze in the quiet stretches where it is wanted most. A clock needs its own heartbeat, so I want a Windows Forms timer that ticks whatever the script is doing. It raises its tick through the message loop of the thread that starts it, so the handler can touch the label directly.

The time itself should come from a Stopwatch and not from counting ticks. Form timers are delivered late when the UI is busy, and a counter bumped once per tick would fall behind for good. Reading Elapsed on each tick means a late tick only delays the display, and the next one is right again. A Stopwatch is also indifferent to someone changing the system clock halfway through a long run, which subtracting two DateTime values is not.

For the interval I choose 250 milliseconds. Ticking once a second looks natural, but each tick arrives slightly late, and sooner or later two neighbouring ticks straddle a whole second and the display jumps by two. Four checks a second avoid that under ordinary load. To keep those extra ticks from causing needless work, the label is assigned only when the formatted text differs from what it already shows, so it normally changes once per second.

The format is hours, then two-digit minutes and seconds. I build the hours as Days times 24 plus Hours, because the Hours property of a TimeSpan starts again at zero after a day and burn-in style runs can last that long. Integer arithmetic also avoids casting TotalHours, a double that could land just under a whole number. The pieces go through String.Format, which the page already relies on, and not through custom TimeSpan format strings, which older framework versions lack.

Two values show the difference. After 65 seconds the page today has no element that reflects the time at all; with the clock it reads 0:01:05. After 26 hours, 3 minutes and 4 seconds the clock reads 26:03:04, where using the Hours property alone would give 2:03:04. At the very start it reads 0:00:00, since the label is filled once before the timer begins and the user never sees the designer placeholder.

The clock starts at the end of the constructor. Starting at the first test event would miss parallel scripts, and starting at the first percentage event could leave the page without a running time through a long first test. The price is that any initialisation after the page is built is counted too. I find that acceptable, because it is time the user spends waiting. It does assume the page is built on the UI thread, which is probably the case for a control that creates its children there, but is worth confirming.

It stops in the method that shows the results page, just before the blocking dialog is closed. At that point the code has already moved to the UI thread and asserted as much, so stopping the timer there is safe. HandleScriptFinishedEvent looks tempting as a stopping place, but script updates may arrive off the UI thread, so I would have to add another dispatch. Stopping also refreshes the label a last time, so the final figure agrees with the stopwatch and does not lag by up to a tick.

A page can also go away without reaching that method, for instance when the application closes. The timer is therefore created with the components container, the one already described as released in Dispose, so it needs no cleanup code of its own. The comment on that container speaks only of the double-buffered panels and has to mention the timer as well.

For the position I prefer the second row of bodyPanel. The progress label spans all four columns there; giving it three leaves the last cell, below the cancel button, for the time. A fifth column in the first row would take width from the progress bar and mean changing the column styles and the span of the scrolling panel too. The cost of my choice is that a long progress text has less room and may wrap sooner. In return, the row is occupied from the start, so the list below no longer has to shift when the progress label first becomes visible.

I leave the figure without a caption. A caption would need a new localized string, and that belongs to resources outside this page. A value in the form 0:01:05 that visibly counts up beside the progress display explains itself well enough, and it reads the same in every language. The label takes the same dialog style and high contrast settings as progressLabel, so it should match its neighbours in both colour modes.

Two comments stop being true and must change along with the behaviour. The description at the top says each update method re-dispatches itself to the UI thread, which does not hold for a method driven by the UI timer, so it should speak of script updates only. The layout summary says row 1 holds a progress label across all columns. The constructor keeps its single parameter, so the navigation action that builds this page with a uiScriptContainer goes on working unchanged.

A check should pin the formatting first: zero, 59 seconds, exactly one hour, and something beyond a day, which should give 0:00:00, 0:00:59, 1:00:00 and a figure with more than 23 hours. By hand I would run one script with parallel tests and one without, and watch the time advance through a long test in both. After that I would cancel a run and see that the time goes on while the abort is under way, then stops once the results page takes over.

@@ -3,9 +3,11 @@
  * with a device header row before each run of specs for the same device. It also points the cancel
  * button at an abort action and registers observer wrappers on the script. Script-state events
  * update the percentage display, and test-state events update the progress label; the latter are
- * only wired when the script has no parallel tests. Updates may arrive off the UI thread, so each
- * update method re-dispatches itself to it. When the run finishes, OnScriptFinishedRunning
- * disposes the summary dialog, may eject optical media, and navigates to the results page.
+ * only wired when the script has no parallel tests. Script updates may arrive off the UI thread, so
+ * each method that shows them re-dispatches itself to it. The elapsed time is independent of these
+ * events: a UI timer refreshes it from construction until the results page is about to be shown.
+ * When the run finishes, OnScriptFinishedRunning stops that clock, disposes the summary dialog, may
+ * eject optical media, and navigates to the results page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
 
     // This helper is used to set focus on cancel button once (after testStarts)
     private UtilOneTimeFocus uOneTimeFocus = new UtilOneTimeFocus();
+
+    // Measures how long this page has been showing the run. The timer only refreshes the label;
+    // the time itself is always read from here, so late ticks do not add up to an error.
+    private System.Diagnostics.Stopwatch elapsedStopwatch = new System.Diagnostics.Stopwatch();
 
     #endregion
 
@@ -187,8 +193,57 @@
       //Optimized for 100 elements. Use LazyLoad with an Interface if more 
       //performance is needed.
       ElementInfoProviderInitOnPaintEvent(this);
-    }
-
+
+      // Started for every script, with or without parallel tests.
+      StartElapsedClock();
+    }
+
+
+    #endregion
+
+    #region Elapsed Time
+
+    // Start measuring, and show zero right away instead of waiting for the first tick.
+    private void StartElapsedClock()
+    {
+      elapsedStopwatch.Start();
+      UpdateElapsedLabel();
+      elapsedTimer.Start();
+    }
+
+    // Stop measuring. The label is refreshed once more so that it shows the final time.
+    // Must be called on the UI thread.
+    private void StopElapsedClock()
+    {
+      elapsedTimer.Stop();
+      elapsedStopwatch.Stop();
+      UpdateElapsedLabel();
+    }
+
+    // The forms timer ticks on the UI thread, so no re-dispatching is needed here.
+    private void elapsedTimer_Tick(object sender, System.EventArgs e)
+    {
+      UpdateElapsedLabel();
+    }
+
+    // Show the measured time. The timer ticks several times per second, so the label is only
+    // touched when its text really changes.
+    private void UpdateElapsedLabel()
+    {
+      string elapsedText = FormatElapsedTime(elapsedStopwatch.Elapsed);
+      if (elapsedLabel.Text != elapsedText)
+      {
+        elapsedLabel.Text = elapsedText;
+      }
+    }
+
+    // Format a time as h:mm:ss. Whole days are counted as hours, so 26 hours are shown as
+    // 26:00:00.
+    private static string FormatElapsedTime(TimeSpan elapsed)
+    {
+      int hours = elapsed.Days * 24 + elapsed.Hours;
+      return String.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+    }
 
     #endregion
 
@@ -308,6 +363,9 @@
 
       MainController.Instance.AssertIsMainUIThread();
 
+      // The run is over, so the elapsed time must not advance any more.
+      StopElapsedClock();
+
       //close blocking dialog
       testRunSummaryDialog.Dispose();
 
@@ -424,12 +482,15 @@
 
     /// <summary>
     /// Lays out bodyPanel as 4 columns by 3 rows. Row 0 holds the labels, the progress bar (the
-    /// 100% column) and cancel. Row 1 holds the progress label spanning all columns. Row 2 holds
-    /// the scrolling panel, which takes the remaining height.
+    /// 100% column) and cancel. Row 1 holds the progress label spanning the first three columns,
+    /// and the elapsed time below cancel. Row 2 holds the scrolling panel, which takes the
+    /// remaining height.
     /// </summary>
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
+      this.elapsedLabel = new meldanix.views.custom.controls.SmartLabel();
       this.bodyPanel = new DoubleBufferedTableLayoutPanel(this.components);
       this.testingLabel = new meldanix.views.custom.controls.SmartLabel();
       this.percentLabel = new meldanix.views.custom.controls.SmartLabel();
@@ -454,6 +515,7 @@
       this.bodyPanel.Controls.Add(this.percentProgressBar, 2, 0);
       this.bodyPanel.Controls.Add(this.cancelButton, 3, 0);
       this.bodyPanel.Controls.Add(this.progressLabel, 0, 1);
+      this.bodyPanel.Controls.Add(this.elapsedLabel, 3, 1);
       this.bodyPanel.Controls.Add(this.scrollingPanel, 0, 2);
       this.bodyPanel.Dock = DockStyle.Fill;
       this.bodyPanel.Location = new System.Drawing.Point(0, 0);
@@ -524,15 +586,35 @@
       this.progressLabel.ApplyDialogStyle = true;
       this.progressLabel.AutoSize = true;
       this.progressLabel.HighContrastAccessible = true;
-      this.bodyPanel.SetColumnSpan(this.progressLabel, 4);
+      this.bodyPanel.SetColumnSpan(this.progressLabel, 3);
       this.progressLabel.Location = new System.Drawing.Point(13, 39);
       this.progressLabel.Name = "progressLabel";
-      this.progressLabel.Size = new System.Drawing.Size(474, 13);
+      this.progressLabel.Size = new System.Drawing.Size(388, 13);
       this.progressLabel.SmartColor = System.Drawing.Color.Empty;
       this.progressLabel.TabIndex = 4;
       this.progressLabel.Text = "progressLabel";
       this.progressLabel.UseMnemonic = false;
       this.progressLabel.Visible = false;
+      // 
+      // elapsedLabel
+      // 
+      this.elapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+      this.elapsedLabel.ApplyDialogStyle = true;
+      this.elapsedLabel.AutoSize = true;
+      this.elapsedLabel.HighContrastAccessible = true;
+      this.elapsedLabel.Location = new System.Drawing.Point(407, 39);
+      this.elapsedLabel.Name = "elapsedLabel";
+      this.elapsedLabel.Size = new System.Drawing.Size(80, 13);
+      this.elapsedLabel.SmartColor = System.Drawing.Color.Empty;
+      this.elapsedLabel.TabIndex = 6;
+      this.elapsedLabel.Text = "elapsedLabel";
+      this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.elapsedLabel.UseMnemonic = false;
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 250;
+      this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
       // 
       // scrollingPanel
       // 
@@ -578,9 +660,12 @@
 
     #region UI Component Instance Variables
     /// <summary>
-    /// Container passed to the double-buffered panels and released in Dispose.
+    /// Container passed to the double-buffered panels and the elapsed time timer, and released in
+    /// Dispose.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.Timer elapsedTimer;
+    private SmartLabel elapsedLabel;
     private DoubleBufferedTableLayoutPanel bodyPanel;
     private SmartLabel testingLabel;
     private SmartLabel percentLabel;
